Clicking a checked permission is supposed to fill in its subtree first and clear it once nothing is left to fill. When the subtree holds two or more permissions from the same exclusive group, only one of them can be checked, so the click never clears anything and the parent stays checked forever. Such a subtree should count as full once each group has its choice, so the click clears it.

When the clicked node was already checked, `_treeView_BeforeCheckNode` asks `Condition` whether every descendant is checked. If a single one is not, it forces `e.State` back to `Checked`, and in either case it sets `SelectChildren` so the subtree follows. That reading of "full" is too strict for permissions sharing a nonzero `GroupId`: the tree allows one checked node per group, so with two members below the parent one of them is always unchecked. The question then always answers no, the state is always forced back, and the parent cannot be cleared by clicking it.

Take a checked parent with two leaf children, A and B, both with `GroupId` 5, and only A checked. Today `Condition` reaches B, finds it unchecked and returns false, so the parent is held at `Checked`. The fill that follows probably just moves the choice from A to B, and the next click meets the same situation with the roles swapped. With the new check, 5 is collected as a group that already has a checked member, B is accepted for that reason, the click's own state stands and the subtree follows it. If the parent also has an ungrouped child C that is unchecked, C is not excused, so the first click still fills and a later one clears.

I want the handler to collect the groups that have a checked node below the clicked one, and the recursive test to accept an unchecked node whose group is in that set. Passing a looser predicate to `Condition` is not enough, because it goes on into the children of every accepted node. An alternative that lost out has its own children unchecked as well, and those may carry no group at all, so they would fail the test. The walk therefore has to skip such a node together with its subtree. Since that is the only question the handler puts to the helper, I turn the helper into `IsSubtreeFilled` instead of keeping a general predicate.

Only checked members below the clicked node count. If the group's choice sits elsewhere in the tree, the subtree still has a gap and the click fills it as it does now. Zero means no group, so it never enters the set and ungrouped nodes remain strict. The set holds `object` because all it needs is equality between ids. A node without descendants still gives true and simply toggles. One difference users will notice is that a subtree whose only unchecked nodes are losing alternatives now clears on the first click, where before the click was spent on another fill.

A test should pin the A and B case clearing on one click, the same case with an unchecked child under B, the ungrouped C case filling before it clears, and a group whose checked member lies outside the clicked subtree still leading to a fill. The summary above the handler speaks of every descendant being checked, so it has to change too.

@@ -215,8 +215,8 @@
 
         /// <summary>
         /// From Unchecked, only the node and its ancestors become checked. From Checked, the node
-        /// stays Checked and its subtree is filled in if any descendant is unchecked. If every
-        /// descendant is checked, or there are none, the new state is kept and the subtree follows
+        /// stays Checked and its subtree is filled in if IsSubtreeFilled finds a gap in it. If there
+        /// is no gap, or there are no descendants, the new state is kept and the subtree follows
         /// it. Example: a checked parent with one unchecked child; the first click checks the
         /// child, the second clears both.
         /// </summary>
@@ -227,7 +227,15 @@
             }
 
             if( e.PrevState == System.Windows.Forms.CheckState.Checked ) {
-                if( !Condition( e.Node.Nodes , x => x.Checked ) ) {
+                // Groups that already have their one checked node below the clicked node.
+                var checkedGroups = new HashSet<object>();
+                DoUpDown( e.Node.Nodes , x => {
+                    var customData = x as PermissionTreeListNode;
+                    if( customData != null && customData.Checked && customData.PermissionGridItem.GroupId != 0 ) {
+                        checkedGroups.Add( customData.PermissionGridItem.GroupId );
+                    }
+                } );
+                if( !IsSubtreeFilled( e.Node.Nodes , checkedGroups ) ) {
                     e.State = System.Windows.Forms.CheckState.Checked;
                 }
                 node.SelectChildren = true;
@@ -402,16 +410,21 @@
         }
 
         /// <summary>
-        /// True when the predicate holds for every node in the collection and all of its
-        /// descendants. The walk is depth-first and stops at the first failure; an empty collection
-        /// gives true.
-        /// </summary>
-        private bool Condition( TreeListNodes nodes , Func<TreeListNode , bool> predicate ) {
+        /// True when every node in the collection and all of its descendants are checked, apart from
+        /// unchecked nodes whose group is in checkedGroups. Only one node of a group can be checked,
+        /// so those are skipped together with their subtrees. The walk is depth-first and stops at
+        /// the first gap; an empty collection gives true.
+        /// </summary>
+        private bool IsSubtreeFilled( TreeListNodes nodes , HashSet<object> checkedGroups ) {
             foreach( TreeListNode node in nodes ) {
-                if( !predicate( node ) ) {
+                if( !node.Checked ) {
+                    var customData = node as PermissionTreeListNode;
+                    if( customData != null && checkedGroups.Contains( customData.PermissionGridItem.GroupId ) ) {
+                        continue;
+                    }
                     return false;
                 }
-                if( !Condition( node.Nodes , predicate ) ) {
+                if( !IsSubtreeFilled( node.Nodes , checkedGroups ) ) {
                     return false;
                 }
             }
